Every time the insert-channel dialog opens it starts on the same default node, whatever device the previous channel came from. With several devices behind a gateway, adding a run of channels from one device means finding that device in the tree again for each channel. The dialog should open on the device of the last channel inserted while the program runs, highlighted in the tree, with its parameters loading as the dialog appears. Cancelling must not change what is remembered. If the tree is hidden, or the device is no longer in it, the dialog starts as it does today.

The constructor decides the starting node from the shape of the tree alone. If the first root has exactly one child, it hands that child to treeComponent_AfterSelect; otherwise it hands over the root itself. Nothing in that decision knows about earlier use of the dialog, so each new instance starts from the same place for the same hierarchy.

That matters because the dialog is short-lived. The channel controls construct a new InsertChannelDialog for an insertion, and the trigger source dialog does the same, so anything held in instance fields is gone by the next opening. The device the user worked with has to outlive the instance, which means static state in this class or some store outside it.

Take a gateway with two devices, displayed as "Pump A" and "Pump B". The user inserts a parameter from Pump B and opens the dialog again. Under the present lines Nodes[0].Nodes.Count is 2, so the else branch runs and the gateway node is passed to the handler. The gateway is probably not a device and offers no parameters, so the user has to click Pump B again. With the new lines the dialog finds the Pump B node and selects it, and its parameters follow from that selection.

I keep the memory in a private static field rather than in the session or a settings file. A stored setting would bring a format to maintain and would carry a device over to a day when it may not be connected. Widening the session contract would touch other code for a convenience that belongs to this dialog. A static field lasts as long as the running program, which suits a series of insertions, and WinForms keeps access to it on the UI thread.

I don't want to remember the tree node or the XML element itself. Each dialog fills its own tree, so an old node is useless in a new one, and a static reference to an element would keep a whole document alive. Instead a small nested class, DeviceReference, copies three attribute strings: systemname, displayname and deviceidentity. They are enough to recognise the device in a hierarchy loaded later.

The choice of three attributes is deliberate. The system name is probably shared by devices of one type, so it cannot stand alone. The identity text should tell devices apart, but GetDeviceIdentity allows for an empty one, and two devices with empty identities would then look equal. Adding the display name separates those. The price is that a renamed device is not recognised and the dialog falls back to its default, which is much better than silently opening on the wrong device.

The search has to be more tolerant than the selection handler. The handler reads Attributes["systemname"].Value, which throws when the attribute is absent, but it only does so for a node that is being selected. The search visits nodes that may never have been selected, so a missing isdevice or deviceidentity must not stop the dialog from opening. XmlElement.GetAttribute returns an empty string for a missing attribute, and bool.TryParse on an empty string returns false, so such a node simply does not match. The casts rely on the tree tags being Component elements, which AddComponentNode ought to guarantee, since its comment says other nodes are skipped.

How the node is selected matters as well. The default path calls the handler directly, and its comment says the tree's own selection is not changed. For a remembered device that would be misleading: the list would show one device's parameters while the tree highlighted none. So I assign treeComponent.SelectedNode. I don't call the handler in addition, because the parameters would then be requested twice.

That assignment has a timing consequence. If the tree already has a window handle, WinForms raises the selection events at once; if not, it keeps the node and raises them when the handle is created, as the dialog is shown. In the usual case the parameter lookup therefore moves from construction to showing, and a failing lookup surfaces there too. By that point the list's populate handlers are attached, so the OK button and the wait cursor should follow the load properly. I accept the later load for the restored device and leave the default path inside the constructor.

The hidden tree needs its own rule. Callers pass a flag that decides whether the hierarchy is shown, and the trigger source dialog always passes true. Suppose Pump B was last used there and a channel control then opens the dialog with the flag false. Restoring Pump B would leave the user on a device they could neither see nor leave. SelectStartNode therefore searches only when ShowDeviceHierarchy is true, and with false the same hierarchy goes through exactly the two-way choice it goes through today.

Recording happens in btnOk_Click, after GetCodeIndexedVariable has returned, and only if it produced a variable. Merely browsing to another device, or cancelling, leaves the memory alone. The callers I know of mostly treat a null Variable as nothing inserted, so a null result shouldn't count here either. The reference itself is taken in the selection handler beside the other selected-device fields, so what gets remembered is the device whose name and identity were passed for the variable, not whatever the tree happens to highlight.

The remaining misses are harmless. Before the first insertion lastInsertedDevice is null and the search is skipped. After a switch to a session with other devices, the recursive search returns null and the default choice runs. If two nodes carry the same three strings, the first in tree order wins, and nothing in the hierarchy would let me do better. I stop at the device and do not restore the parameter: the next channel is normally a different one, and a preselected parameter would make an accidental duplicate easy.

A test should open the dialog with the tree shown on a gateway with two devices, choose a parameter of the second, confirm, and then show a new dialog and check that treeComponent.SelectedNode is the second device's node. Further cases should cover cancelling after browsing elsewhere, a hierarchy without the remembered device, an unselected component without a deviceidentity attribute, and a hidden tree, where the default start must still apply.

The static field does carry over between tests in one process. One existing test expects no selected node after a selection made during loading is refused, and it still holds as long as no earlier test has inserted a variable from a device in the same hierarchy. New tests that confirm the dialog should therefore use device names of their own, so that they cannot influence it.

@@ -6,7 +6,8 @@
  * parameter hierarchy and loads it into the parameter list. Tree selection is blocked while the
  * list is still loading. The list's selection events decide whether OK is enabled and which XML
  * item is current. Clicking OK combines that item with the stored device fields into the Variable
- * the caller reads.
+ * the caller reads. The device of that Variable is remembered while the program runs, and a later
+ * dialog that shows the tree starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         private string selectedDeviceName = string.Empty;
         private string selectedDeviceDisplayName = string.Empty;
         private IDeviceIdentity selectedDeviceIdentity;
+        /// <summary>
+        /// Recognises the selected device in a later dialog; set along with the three fields above.
+        /// </summary>
+        private DeviceReference selectedDevice;
+        /// <summary>
+        /// Device of the last variable built by any instance of this dialog, or null before the
+        /// first one. Only used on the UI thread.
+        /// </summary>
+        private static DeviceReference lastInsertedDevice;
 
         #endregion Private Fields
 
@@ -77,18 +87,7 @@
 
             this.parameterListVariables.ImageList = session.GetSystemService<IEngineerService>().GetVariableImageList;
 
-            // select first node, the device itself
-            if (this.treeComponent.Nodes[0].Nodes.Count == 1) // contains the device only, select it
-            {
-                // Calls the handler directly, so the tree's own selection is not changed. The
-                // lookups below assume the hierarchy produced at least one root component; an
-                // empty tree makes Nodes[0] throw.
-                treeComponent_AfterSelect(null, new TreeViewEventArgs(this.treeComponent.Nodes[0].Nodes[0]));
-            }
-            else // contains gateway -> device
-            {
-                treeComponent_AfterSelect(null, new TreeViewEventArgs(this.treeComponent.Nodes[0]));
-            }
+            this.SelectStartNode();
 
             this.parameterListVariables.SelectionChanged += new EventHandler(parameterListVariables_SelectionChanged);
             this.parameterListVariables.ItemDoubleClick += new EventHandler(parameterListVariables_ItemDoubleClick);
@@ -211,6 +210,81 @@
         {
             // Keeps OK disabled until the user selects an item from the newly loaded list.
             btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts on the device of the last inserted variable if the tree is shown and contains
+        /// it, otherwise on the default node.
+        /// </summary>
+        private void SelectStartNode()
+        {
+            TreeNode lastDeviceNode = null;
+
+            // With the tree hidden the user could not leave a remembered device again.
+            if (this.ShowDeviceHierarchy && lastInsertedDevice != null)
+            {
+                lastDeviceNode = FindDeviceNode(lastInsertedDevice, this.treeComponent.Nodes);
+            }
+
+            if (lastDeviceNode != null)
+            {
+                // A real selection, so the device is highlighted. AfterSelect loads its
+                // parameters, at the latest when the tree's handle is created.
+                this.treeComponent.SelectedNode = lastDeviceNode;
+            }
+            else if (this.treeComponent.Nodes[0].Nodes.Count == 1) // contains the device only, select it
+            {
+                // Calls the handler directly, so the tree's own selection is not changed. These
+                // lookups assume the hierarchy produced at least one root component; an empty
+                // tree makes Nodes[0] throw.
+                treeComponent_AfterSelect(null, new TreeViewEventArgs(this.treeComponent.Nodes[0].Nodes[0]));
+            }
+            else // contains gateway -> device
+            {
+                treeComponent_AfterSelect(null, new TreeViewEventArgs(this.treeComponent.Nodes[0]));
+            }
+        }
+
+        private static TreeNode FindDeviceNode(DeviceReference device, TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                TreeNode match = device.Matches((XmlElement)treeNode.Tag) ? treeNode : FindDeviceNode(device, treeNode.Nodes);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises a device across separately loaded hierarchies. Holds only strings, so no
+        /// XML document is kept alive.
+        /// </summary>
+        private sealed class DeviceReference
+        {
+            private readonly string systemName;
+            private readonly string displayName;
+            private readonly string identity;
+
+            public DeviceReference(XmlElement element)
+            {
+                this.systemName = element.GetAttribute("systemname");
+                this.displayName = element.GetAttribute("displayname");
+                this.identity = element.GetAttribute("deviceidentity");
+            }
+
+            public bool Matches(XmlElement element)
+            {
+                // GetAttribute returns an empty string for a missing attribute, so an incomplete
+                // element does not match instead of throwing.
+                bool isDevice;
+                return bool.TryParse(element.GetAttribute("isdevice"), out isDevice) && isDevice
+                    && element.GetAttribute("systemname") == this.systemName
+                    && element.GetAttribute("displayname") == this.displayName
+                    && element.GetAttribute("deviceidentity") == this.identity;
+            }
         }
 
         private void AddComponentNode(XmlNode node, TreeNodeCollection treeNodes)
@@ -301,6 +375,7 @@
                     selectedDeviceName = node.Attributes["systemname"].Value;
                     selectedDeviceDisplayName = node.Attributes["displayname"].Value;
                     selectedDeviceIdentity = GetDeviceIdentity(node);
+                    selectedDevice = new DeviceReference((XmlElement)node);
 
                     XmlDocument xmlCodeIndex = this.session.GetSystemService<IDeviceOperations>().GetParametersHierarchy(selectedDeviceIdentity);
                     this.parameterListVariables.LoadVariablesFromXml(xmlCodeIndex);
@@ -359,6 +434,12 @@
             // OK only after it has stored currentXmlNode.
             variable = this.session.GetSystemService<IDeviceOperations>().GetCodeIndexedVariable(
                 selectedDeviceDisplayName, selectedDeviceName, selectedDeviceIdentity, code, subcode, isBitwise, bitnumber, isProEp);
+
+            // Only a variable that was really built moves the starting point of the next dialog.
+            if (variable != null)
+            {
+                lastInsertedDevice = selectedDevice;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
